When an alarm batch fails, every reading it had already collected is lost, including those it never got to look at. A short database outage, or one reading that cannot be evaluated, can therefore hide an alarm or leave a finished one open. Readings that a failed batch did not reach should still be checked, in time order together with newer ones, and one bad reading should cost only itself. Readings already begun must not be replayed. During a long outage the number of readings kept must stay bounded, giving up the oldest first with a warning in the log.

The batch run takes its readings out of the bag first and only then starts the work that can fail. The comment on `_syncObject` describes that order: a drain followed by a clear, under the lock. By the time an exception reaches the `catch`, the only remaining reference to the readings is the local `cache` array, and the handler does nothing with it beyond writing one critical log entry. The method then ends and the array goes with it.

This matters because a reading is not just a sample that the next one replaces. The tag command pushes readings into this manager and moves on, so nothing upstream learns that a batch failed. If it pushes only on change, which still has to be checked, a lost transition is not repeated until the value moves again. Even with steady polling, a brief breach during an outage vanishes without trace.

Two kinds of failure need different treatment. If the context, the glossary or the active alarms cannot be loaded, no reading is at fault and all of them deserve another attempt. If the exception comes while one reading is being handled, that reading may well fail every time, so putting it back could block the queue forever. A counter, `reached`, raised at the top of each loop pass, separates the two: zero means the loop never began, and any other value means the reading at `reached - 1` was the last one begun.

Take three readings and a database that refuses the connection. Today all three are gone after the log entry. With the counter, `reached` is 0, `cache.Skip(0)` hands all three back to the bag, the timer is started if it is idle, and the next run picks them up along with whatever arrived meanwhile. Now let the database work but the second reading throw, probably because its limit does not convert to a number. Today the third is lost as well. With the change `reached` is 2, the third goes back, and only the second is dropped.

Waiting for the timer after a bad reading is not good enough. If a misconfigured tag sends several bad readings per window, each run would shed just one and good readings would queue up behind the rest. So the batch body becomes `ProcessBatch`, which reports whether a single reading stopped it with others still behind, and `OnTime` repeats it at once in that case. When nothing was reached it returns false, so an unavailable database is retried at the timer's pace rather than in a tight loop. Each immediate repeat follows the loss of one reading, so a fixed set of readings cannot keep it going forever.

I considered a try/catch around each reading inside the loop instead. It is simpler on paper, but after a failed save the same context may still track the entity that could not be written, and every later save could then fail on it. Stopping the batch and starting again with a fresh context avoids that. It also covers failures before the loop, which a catch inside the loop would miss.

Keeping readings during an outage means they can pile up, so there has to be a limit. `ReturnToCache` keeps at most 10,000 and skips the excess from the front of the array. The batch is sorted oldest first, so the newest readings survive, and they say most about the current state. The number is a judgement, not a measurement, and it applies only to what a failed batch returns, so a large healthy batch is untouched. A warning records how many were given up.

The locking stays simple. The readings go back while `_syncMainObject` is still held, so no other run can slip in and process newer readings ahead of them. `_syncObject` is taken inside it, the same nesting the drain already uses, so there is no new lock order. After an immediate repeat the timer may also fire on an empty bag, which costs one idle run and changes nothing.

One loss remains. If the database disappears while a reading is being written, that reading is treated as bad and dropped, although it would have succeeded later. Telling the two apart by exception type would be guesswork, and replaying a reading that was partly handled risks a second event. Losing one instead of the rest of the batch is a fair trade.

Tests should pin the boundaries. A failure before the loop keeps every reading, and they are handled once the context works again. A failure in the middle reading of three still handles the first and third exactly once. A failure in the last one gives `reached` equal to `cache.Length`, so nothing is returned and no repeat follows. With 10,005 unreached readings, the five oldest are dropped and the warning says five.

@@ -4,7 +4,8 @@
  * orders it by time and, for each reading, opens a new alarm, reopens a cleared one or clears
  * active ones, raising an event for each change through EventManager. Priority and instruction ids
  * come from two cached dictionaries, which are reloaded on the next batch after SyncGlossary marks
- * them stale.
+ * them stale. When a batch fails, the readings it did not reach go back into the bag and are
+ * checked by a later run.
  */
 using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,12 @@
 
 public class AlarmManager
 {
+    /// <summary>
+    /// The most readings a failed batch may put back, so a long database outage cannot fill the
+    /// memory.
+    /// </summary>
+    private const int MaxReturnedReadings = 10000;
+
     private readonly RepositoryContextFactory _repositoryContextFactory;
     private readonly EventManager _eventManager;
     private readonly ILogger<AlarmManager> _logger;
@@ -35,7 +42,7 @@
     private readonly ConcurrentBag<AlarmEmitDto> _cache;
     /// <summary>
     /// Guards the bag together with the timer check, so no reading can be added between the drain
-    /// and the clear in OnTime.
+    /// and the clear in ProcessBatch.
     /// </summary>
     private readonly object _syncObject;
     /// <summary>
@@ -100,9 +107,23 @@
 
     private void OnTime(object? s, System.Timers.ElapsedEventArgs e)
     {
+        // Readings queued behind a bad one are checked at once instead of waiting for the timer.
+        while (ProcessBatch())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Drains the bag and checks its readings. Returns true when a single reading stopped the batch
+    /// and others were still behind it, so another run is worth making right away.
+    /// </summary>
+    private bool ProcessBatch()
+    {
         lock (_syncMainObject)
         {
             AlarmEmitDto[] cache;
+            // How many readings the loop has begun. Stays 0 if the batch fails before the loop.
+            int reached = 0;
             
             lock (_syncObject)
             {
@@ -139,6 +160,8 @@
 
                     foreach (AlarmEmitDto item in cache)
                     {
+                        reached++;
+
                         // Matches the text CreateAlarm stores: operator ">" with limit 50 gives ">
                         // 50".
                         string itemValueLimit = $"{item.Operator} {item.LimitValue}";
@@ -206,6 +229,47 @@
             catch (Exception ex)
             {
                 _logger.LogCritical(ex, nameof(OnTime));
+
+                // The reading that failed is not put back, since it could fail every time.
+                ReturnToCache(cache.Skip(reached).ToArray());
+
+                // With nothing reached the database is probably unavailable, so the timer decides
+                // when to try again.
+                return reached > 0 && reached < cache.Length;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the readings a failed batch did not reach back into the bag and makes sure a run will
+    /// follow. Expects them oldest first and gives up the oldest above MaxReturnedReadings.
+    /// </summary>
+    private void ReturnToCache(AlarmEmitDto[] readings)
+    {
+        if (readings.Length == 0)
+        {
+            return;
+        }
+
+        int excess = Math.Max(0, readings.Length - MaxReturnedReadings);
+
+        if (excess > 0)
+        {
+            _logger.LogWarning("Dropped {Count} oldest alarm readings after a failed batch", excess);
+        }
+
+        lock (_syncObject)
+        {
+            foreach (var reading in readings.Skip(excess))
+            {
+                _cache.Add(reading);
+            }
+
+            if (!_timer.Enabled)
+            {
+                _timer.Start();
             }
         }
     }
